When a missile detonates, all the player gets is a quarter-second flash. The body then disappears and leaves nothing behind, so a hit or proximity burst is easy to miss and looks no different from a missile that simply ran out. A detonation should leave smoke: a short-lived grey cloud at the end position, and a few fragments flying outwards that draw streaks. It should appear when the missile on screen reaches that point, not earlier. The smoke shares the existing puff pool, counts towards the emitted-puff total and stays bounded per detonation. Other endings and the flash stay unchanged.

Today the only thing that sets a detonation apart from any other ending is the branch on how == 2 in OnEnd, and all it does is call Session.Flash with a size of 6 and a duration of 0.25. The missile already has its EndAt by then, and some frames later the drop loop in _Process calls Release on it. Nothing else in that path reacts to the kind of ending, so once the flash fades there is no sign that a warhead went off there.

The tool for leaving something behind already exists. Puff writes a transform, a colour, and a birth, life and two sizes into a slot, and it counts the result in PuffsEmitted. A puff takes its colour and lifetime from the caller, so grey explosion smoke needs no new material, mesh or node. I want the detonation to be one more customer of that function and not a second particle system beside it.

A puff has one limitation: it stays where it is laid. Its four custom values are all taken by birth time, life and the two sizes, so there is no room for a velocity without changing how every puff is encoded. A cloud of stationary puffs alone would read as a blob. To get outward motion I simulate a handful of fragments on the CPU and let each lay puffs along its path, which is probably how the exhaust trail works too. The movement then shows as streaks, and the puff format stays as it is.

Timing is the part that needs care. The comment just above the flash says the missile is dropped once the delayed clock reaches EndAt, when the delayed view has arrived at the end position. If I emitted the smoke straight from OnEnd, the cloud would open while the body is still flying towards it. So OnEnd only records Detonated, and the smoke is laid in the drop loop, in the same frame the body is hidden.

The flash itself I leave where it is, fired on the event. It therefore still leads the smoke slightly, which suits an explosion well enough: light first, then smoke. Moving it would alter something that already works, and the request is for smoke, not for a retimed flash.

The end position and velocity need no extra fields. OnEnd adds a final keyframe before it sets EndAt, so at release the last valid entry in S is the end state, and Burst reads its position and velocity from there. That relies on no later keyframe being accepted after the end has been recorded; keyframes arriving after that point should already be refused, and it is worth confirming that when testing.

Because missile objects are reused, Detonated has to be cleared in Take next to Ignited. Without that, a missile object that once detonated could be handed out again, expire without any end event, and leave a cloud in empty space. The flag is also set from how == 2 on every end and not only raised to true, so each ending states its own kind.

Burst lays 10 puffs within 2.2 of the end position, each living between 1.6 and 2.4 seconds and growing from 1.8 to 8. Their births are spread in steps of 0.006 s, because puffs with identical birth times would look like copies of one another. It then throws up to 7 fragments in random directions at a speed between 22 and 38, plus a share of the missile's own velocity. That share is one fifth, limited to 18. A missile arriving at (0, 0, −300) would give 60 unlimited and gives (0, 0, −18) instead, while one at speed 50 gives 10. The spray leans along the flight direction without becoming a long jet.

StepFragments applies exponential drag exactly and not with a plain Euler step, so the path does not depend on frame rate. For a fragment at speed 30 and a frame of 1/60 s, it keeps about 0.964 of its velocity and moves about 0.49. After three frames it has covered about 1.42, still below the 1.6 spacing, so it lays nothing; after the fourth it is at about 1.86 and the first puff appears. With a life of 0.8 s it travels roughly 11.3 and draws 7 puffs, each smaller, fainter and shorter-lived than the one before.

The smoke has to stay bounded because it shares a ring with everything else, and each new puff overwrites the oldest. Every fragment carries a budget of 12 puffs and is removed when that or its life is spent. One detonation can therefore cost at most 10 + 7 × 12 = 94 puffs, however fast the missile was or however the frames fall. The fragments alive at once are also capped at 96. When many warheads go off together, a later burst throws fewer fragments but always gets its cloud.

I keep the fragments in a fixed array with a count and fill gaps from the end. Iterating from the back makes that safe, since the element moved into the gap has already been stepped this frame. Existing fragments are stepped before the drop loop, so a new one starts exactly at the end position and first moves on the next frame. Zero displacement is harmless as well: the puff count comes out as 0 and the loop continues before dividing by the distance.

Take two endings at (100, 0, 0). With how equal to 2, the present code shows the flash and emits no puffs for the ending. With the new code the flash is identical, PuffsEmitted rises by 10 in the frame the missile is dropped, and it keeps rising for at most another second as the streaks are drawn. With any other value of how, Detonated is false, the drop loop goes straight to Release, and nothing is laid in either version.

Anything that reads PuffsEmitted as a measure of exhaust alone will see higher figures once warheads detonate. I think counting them is right, because the property sits on the function that fills the ring and the burst really uses those slots. The random draws also come from the shared generator, so later jitter differs in detail, but it is cosmetic. RaidSession creates the view with only Session set, and that still suffices.

A test should end one missile with how equal to 2 and check that the puff count does not jump on the event itself, rises by 10 for the burst when the missile is dropped, and never exceeds 94 for that burst. A second should end one with another value and expect no burst. A third should detonate a missile, let its object be reused for one that merely expires, and check that no cloud appears. It is also worth detonating enough at once to hit the fragment cap and checking that every ending still gets its cloud.

@@ -14,7 +14,8 @@
 /// What's on screen: a grey metal body with a nose collar, four tail fins, a motor bell and a red emissive ring, plus a pooled
 /// engine flame and glow that ignite when the missile starts burning, and hot grey-white smoke puffs that mark the flown path
 /// (one pre-sized MultiMesh used as a wrapped ring; the shader ages and grows each puff on the GPU). Orange omni lights are
-/// reserved for the few closest burning missiles.
+/// reserved for the few closest burning missiles. A detonation leaves a grey cloud and a spray of fragments that draw short
+/// smoke streaks, laid in the same puff ring.
 /// </summary>
 public sealed partial class MissileView : Node3D
 {
@@ -136,6 +137,8 @@
         // Dropped once rt reaches this, i.e. Delay later, when the delayed view has arrived at the
         // end position.
         m.EndAt = Now;
+        // The smoke waits for the delayed view to arrive; _Process lays it when the missile is dropped.
+        m.Detonated = how == 2;
         if (how == 2) // detonated: flash at the end position
             Session.Flash(pos, 6f, new Color(1f, 0.75f, 0.45f), 0.25f);
     }
@@ -153,6 +156,7 @@
         // Three seconds for a missile created by a resync; OnLaunch overrides it.
         m.ExpireAt = Now + 3.0;
         m.Ignited = false;
+        m.Detonated = false;
         m.Visible = false;
         m.HavePuff = false;
         m.Phase = MissilePhase.Ballistic;
@@ -227,7 +231,19 @@
             }
             Trail(m, pos, heading, phase);
         }
-        foreach (int id in _drop) Release(_live[id]);
+        // Fragments already flying move first, so those thrown below start exactly at the end position.
+        StepFragments((float)delta);
+        foreach (int id in _drop)
+        {
+            Msl m = _live[id];
+            if (m.Detonated)
+            {
+                // The last keyframe is the end state pinned by OnEnd.
+                var (_, end, vel, _, _) = m.S[m.N - 1];
+                Burst(end, vel);
+            }
+            Release(m);
+        }
 
         // Omni pass: the closest burning bodies borrow the warm throw light; the rest are just glow shells.
         if (_burning.Count > MaxLights) _burning.Sort((a, b) =>
@@ -341,6 +357,106 @@
         // time would fall outside the shader's 0..1 age window.
         _puffs.SetInstanceCustomData(slot, new Color(_clock - age0, life, s0, s1));
         PuffsEmitted++;
+    }
+
+    // ──────────────────────────────────────────────── detonation burst
+
+    /// <summary>Puffs in the cloud at the end position.</summary>
+    private const int BurstPuffs = 10;
+    /// <summary>Fragments thrown by one detonation, as long as there is room for them.</summary>
+    private const int BurstFragments = 7;
+    /// <summary>Fragments alive at once over all detonations; a burst that finds the array nearly full throws fewer.</summary>
+    private const int MaxFragments = 96;
+    /// <summary>Puffs one fragment may lay, which bounds a detonation's share of the ring to
+    /// BurstPuffs + BurstFragments * FragmentPuffs.</summary>
+    private const int FragmentPuffs = 12;
+    /// <summary>Distance between two puffs of a fragment's streak.</summary>
+    private const float FragmentSpacing = 1.6f;
+    /// <summary>Exponential drag per second; fragments start fast and stall within their short life.</summary>
+    private const float FragmentDrag = 2.2f;
+
+    // The first _fragCount entries are alive, in no particular order.
+    private readonly Fragment[] _frags = new Fragment[MaxFragments];
+    private int _fragCount;
+
+    /// <summary>A piece of a detonated missile. It has no body of its own and shows only by the smoke it lays.</summary>
+    private struct Fragment
+    {
+        public GVec3 Pos;
+        public GVec3 Vel;
+        public GVec3 LastPuffPos;
+        public float Age;
+        public float Life;
+        public int PuffsLeft;
+    }
+
+    /// <summary>Smoke of a warhead going off: a grey cloud around the end position and fragments thrown outwards, leaning
+    /// along the missile's flight direction.</summary>
+    private void Burst(GVec3 pos, GVec3 vel)
+    {
+        for (int i = 0; i < BurstPuffs; i++)
+        {
+            GVec3 p = pos + RandomDir() * (2.2f * (float)_rng.NextDouble());
+            float life = 1.6f + (float)_rng.NextDouble() * 0.8f;
+            // Births are staggered because the shader shapes each puff from its birth time; equal
+            // births would give ten copies of one outline.
+            Puff(p, life, 1.8f, 8f, new Color(0.42f, 0.41f, 0.42f, 0.55f), i * 0.006f);
+        }
+        // Only a limited part of the missile's speed is kept, or the spray would turn into a jet.
+        GVec3 carry = (vel * 0.2f).LimitLength(18f);
+        int n = Math.Min(BurstFragments, MaxFragments - _fragCount);
+        for (int i = 0; i < n; i++)
+        {
+            _frags[_fragCount++] = new Fragment
+            {
+                Pos = pos,
+                LastPuffPos = pos,
+                Vel = carry + RandomDir() * (22f + (float)_rng.NextDouble() * 16f),
+                Life = 0.6f + (float)_rng.NextDouble() * 0.4f,
+                PuffsLeft = FragmentPuffs,
+            };
+        }
+    }
+
+    /// <summary>Moves the fragments by one frame and lays the puffs of their streaks, thinner towards the end of each
+    /// fragment's life.</summary>
+    private void StepFragments(float dt)
+    {
+        // Exact solution of the drag over dt, so the path doesn't depend on the frame rate.
+        float keep = Mathf.Exp(-FragmentDrag * dt), glide = (1f - keep) / FragmentDrag;
+        // Backwards: the last entry fills a gap, and it has already been moved this frame.
+        for (int i = _fragCount - 1; i >= 0; i--)
+        {
+            ref Fragment f = ref _frags[i];
+            f.Age += dt;
+            if (f.Age >= f.Life || f.PuffsLeft == 0)
+            {
+                _frags[i] = _frags[--_fragCount];
+                continue;
+            }
+            f.Pos += f.Vel * glide;
+            f.Vel *= keep;
+            GVec3 seg = f.Pos - f.LastPuffPos;
+            float dist = seg.Length();
+            int n = Math.Min((int)(dist / FragmentSpacing), f.PuffsLeft);
+            if (n == 0) continue; // short moves add up until a full spacing is covered
+            GVec3 step = seg * (FragmentSpacing / dist);
+            float fade = 1f - f.Age / f.Life;
+            var color = new Color(0.5f, 0.49f, 0.48f, 0.2f + 0.35f * fade);
+            for (int k = 1; k <= n; k++)
+                Puff(f.LastPuffPos + step * k, 0.7f + 0.6f * fade, 0.35f + 0.35f * fade, 1.2f + 1.6f * fade, color,
+                    (n - k) / (float)n * dt);
+            f.LastPuffPos += step * n;
+            f.PuffsLeft -= n;
+        }
+    }
+
+    /// <summary>Unit vector, evenly distributed over the sphere.</summary>
+    private GVec3 RandomDir()
+    {
+        float y = (float)_rng.NextDouble() * 2f - 1f, a = (float)_rng.NextDouble() * Mathf.Tau;
+        float r = Mathf.Sqrt(Math.Max(0f, 1f - y * y));
+        return new GVec3(r * Mathf.Cos(a), y, r * Mathf.Sin(a));
     }
 
     // ────────────────────────────────────────────────── mesh + shaders
@@ -416,7 +532,7 @@
         _glowMat = new ShaderMaterial { Shader = new Shader { Code = GlowShader } };
     }
 
-    /// <summary>Hot grey-white exhaust smoke, one pool. Vertex: camera-facing billboard; age = now − birth, t = age/life, size
+    /// <summary>Exhaust and detonation smoke, one pool, tinted per puff. Vertex: camera-facing billboard; age = now − birth, t = age/life, size
     /// lerps from start to end size with sqrt(t), and outside 0..1 the quad collapses. Fragment: soft disc, lobed by a per-puff
     /// seed so the edge never reads as a circle; young puffs glow warm before they pale.</summary>
     private const string SmokeShader = """
@@ -505,6 +621,8 @@
         public double EndAt = -1;
         public double ExpireAt;
         public bool Ignited;
+        /// <summary>Ended by its warhead: leaves a smoke burst when the view drops it.</summary>
+        public bool Detonated;
         public bool Visible;
         public MissilePhase Phase;
         public GVec3 Heading = GVec3.Forward;
